When a damper's list of changes holds only types that the combined caption has no short wording for, such as a newly added damper, the browser shows a bare "Change" that says nothing. Mixed with a move or resize, such a type is left out entirely. The caption should name every change in the list, and a list holding nothing but None should read as created. Existing position, size and type captions must stay as they are.

The list version of GetNameForDamper starts from the general change caption and appends short parts to it: position first, then size and type in list order. A type with no case in the loop adds nothing, and the comment above the loop admits the result: [Add] returns just "Change". The text ends up in front of the user, since the bid browser uses it as a message and as a custom title for dampers, so a caption without content is a real loss there. The mixed case is quieter but worse, because [ChangePosition, Add] mentions only the position and nothing hints that something was left out.

I don't want to add a short part for each missing type. "Change" followed by a comma list works for nouns like position or size, but an added damper or changed connections don't read as something that follows "Change", and every new part would need a new localization key. The single-value overload of GetNameForDamper already gives one caption per type, so I take the whole caption from there and put it after the composed text, separated by a semicolon. The comma keeps its present meaning inside the "Change ..." phrase.

To know which types need a whole caption, I use a small private predicate that is true for ChangePosition, ChangeDimension and ChangedType, the three with short parts. Collecting the leftovers inside the loop would also work, but it means carrying a second accumulator through it; filtering afterwards keeps the loop as it is. The price is that someone who adds a short part later must also extend the predicate, so its summary says so. I run Distinct over the whole captions, because repeating a full sentence helps nobody; repeated short parts keep behaving as they do today.

None needs its own treatment. It is not a change, so beside real changes it is skipped. On its own it currently gives "Change", which is wrong, and I return globalCaptionCreatedDamper, the same caption an empty list gets. The error states probably never reach the closing lines, as they should return their own text from the loop; that order has to stay. I also still have to check whether any code compares the combined text with fixed captions, since lists that used to give "Change" now give something else.

With the present lines [Add] gives "Change"; with the new ones it gives the globalCaptionCreateNewDamper text alone. [ChangePosition, Add] goes from "Change" plus the position caption to that same phrase, then "; " and the new-damper caption. A test should pin both, plus [None] matching the empty list, [Add, Add] naming the caption once, and [ChangedType, ChangePosition] giving exactly the string it gives now, with no semicolon.

@@ -145,8 +145,7 @@
                 if (changes.Contains(ElementChangeType.ChangePosition))
                     changeForString = changeForString + " " + Localization.GetString("globalCaptionPosition") + ",";
                 // Size and Type are appended in list order, and a duplicate is appended twice;
-                // types with no case here, such as Add, add nothing, so [Add] returns just
-                // "Change".
+                // types with no case here, such as Add, get their whole caption after the loop.
                 foreach (var changeType in changes)
                 {
                     if (changeType != ElementChangeType.ChangePosition)
@@ -179,9 +178,35 @@
                 return Localization.GetString("globalCaptionCreatedDamper");
             }
             // Removes only the single comma added after the last part.
-            if(changeForString.EndsWith(","))
-                changeForString = changeForString.Substring(0,changeForString.Length-1);
-            return changeForString;
+            bool hasParts = changeForString.EndsWith(",");
+            if (hasParts)
+                changeForString = changeForString.Substring(0, changeForString.Length - 1);
+            // Types without a short part are named by their whole caption, once each, after the
+            // "Change ..." text and separated by semicolons. None is not a change, so it is skipped.
+            List<string> captions = changes
+                .Where(c => c != ElementChangeType.None && !HasDamperCaptionPart(c))
+                .Select(c => GetNameForDamper(c))
+                .Distinct()
+                .ToList();
+            if (hasParts)
+                captions.Insert(0, changeForString);
+            // A list with nothing but None reads the same as an empty list.
+            if (captions.Count == 0)
+                return Localization.GetString("globalCaptionCreatedDamper");
+            return string.Join("; ", captions.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the combined damper caption has a short part for the change type.
+        /// Keep in step with the parts appended in GetNameForDamper.
+        /// </summary>
+        /// <param name="changeType"></param>
+        /// <returns></returns>
+        private static bool HasDamperCaptionPart(ElementChangeType changeType)
+        {
+            return changeType == ElementChangeType.ChangePosition
+                || changeType == ElementChangeType.ChangeDimension
+                || changeType == ElementChangeType.ChangedType;
         }
 
         /// <summary>
